Saving water pressure results always writes every block in the results. There is no way to save only some of the blocks, for example the few blocks a stage is interested in, without first building a trimmed copy of the results. The contours hold full meshes with a pressure per vertex, so writing unwanted blocks wastes space. The writer should accept an optional selection of block IDs and write only those blocks. The stored layout must stay the same, so any existing file and the current reader keep working. Callers that pass no selection must get exactly today's output.

Today WriteWaterPressureResults writes the presence flag and then `waterPressureResults.Blocks.Count`. It then walks `Blocks.Values` and opens one child per block, labelled `block` plus a running index `i`. The reader depends on two facts. It reads the count first, and it asks for children labelled block0 up to one less than that count. So whatever I write as the count must equal the number of children, and their labels must run without gaps. A filter that just skipped blocks inside the existing loop would break the count. The count written before the loop would still be the full dictionary size, and `i` would have to be handled with care.

So I make the selection before anything is written. I filter `Blocks.Values` into a list of the blocks to keep. I write that list's count, and I loop over the list instead of the dictionary values. `i` then only advances for blocks that are actually written, and the labels stay contiguous with no extra effort. Nothing inside the block, face or mesh nesting changes, and neither does WriteMesh. The block ID is still written first inside each child, and the reader rebuilds from it, so nothing on the reading side needs to change. The filter needs `Where` and `ToList`, so `System.Linq` becomes an import. `ICollection<string>` already comes from `System.Collections.Generic`.

The selection is an optional trailing parameter `ICollection<string> blockIDs = null`. I chose that over a second overload. The existing two-argument calls from the stage results and from the round-trip test compile unchanged and take the null path, which writes every block. The element type is string because the reader restores the block ID with `ReadString`. `ICollection` is enough because all I need is `Contains`. A caller can pass a `HashSet<string>` for large selections or a plain list for a handful.

I also considered filtering on the reading side, which would skip unwanted blocks while loading. That would mean reading a block's ID and then abandoning its child element half-read. Whether that is safe depends on how the hierarchical element handles unread data, and I would still have to check that. Filtering while writing has no such question. What ends up on disk is an ordinary results file that happens to hold fewer blocks.

There are a few edge cases. A null selection means "all blocks", exactly as now. An empty selection is different. It writes the flag as true and a count of 0, so the reader returns an empty WaterPressureResults rather than null. That is the honest answer: results existed, and none were chosen. IDs in the selection that match no block are simply ignored. They do not throw, and they leave no placeholder. A null results object still writes only the false flag, because that check happens before the filter is touched.

Take results holding blocks "B1", "B2" and "B3". With no selection, the output is true, then 3, then children block0 to block2 in dictionary order, the same bytes as today. With a selection of {"B2"}, the output is true, then 1, then a single child block0 whose first value is "B2". Reading it back gives results containing only B2. With a selection of {"X"}, the output is true and then 0.

Several comments have to follow the code. The class summary speaks of "the block count", which now means the count of blocks written, so I reword it. The comment above `int i = 0` says `i` numbers the dictionary values. It now numbers the written blocks, and the comment should say why that keeps the labels gap-free. The reader's summary gains a sentence saying that a file written with a selection returns only those blocks. The new parameter gets its own summary covering the null, empty and unknown-ID cases.

A test should write results with three blocks and a one-ID selection, read them back, and check that exactly that block returns with its faces and meshes intact. That shows the count and labels agree. Another test should use a selection containing an unknown ID, or an empty selection, and check for an empty but non-null result. The existing round trip without a selection should keep passing untouched.

@@ -6,6 +6,7 @@
  * must be mirrored on the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using KinematicEngine.ExternalForces;
@@ -14,7 +15,7 @@
 namespace KinematicEngine.FileIO
 {
     /// <summary>
-    /// Reads and writes WaterPressureResults: a flag (false for no results), the block count, then per block a
+    /// Reads and writes WaterPressureResults: a flag (false for no results), the count of blocks written, then per block a
     /// child "block{i}" (block ID, face count), per face a child "face{j}" (face ID, mesh count), per mesh a child
     /// "mesh{k}" (mesh ID, vertex count, X Y Z and pressure per vertex, triangle count, V1 V2 V3 per triangle).
     /// </summary>
@@ -28,16 +29,27 @@
         private const string FACE_LABEL = "face";
         private const string MESH_LABEL = "mesh";
 
-        public static void WriteWaterPressureResults(WaterPressureResults waterPressureResults, SerialHierarchicalObjectElement sho)
+        /// <summary>
+        /// Writes the results, or only the blocks whose IDs are in blockIDs when it is given. IDs that
+        /// match no block are ignored, and an empty selection writes results with no blocks. The stored
+        /// layout is the same either way, so ReadWaterPressureResults needs no matching option.
+        /// </summary>
+        public static void WriteWaterPressureResults(WaterPressureResults waterPressureResults, SerialHierarchicalObjectElement sho, ICollection<string> blockIDs = null)
         {
             sho.Write(waterPressureResults != null);
             if (waterPressureResults == null)
                 return;
-            sho.Write(waterPressureResults.Blocks.Count);
-            // Blocks are enumerated as dictionary values, so i numbers them for the labels. The
-            // block ID is written inside each child, so the reader does not depend on that order.
+            // The selection is made before anything else is written, because the count that
+            // precedes the children must be the number of blocks actually written.
+            var blocks = waterPressureResults.Blocks.Values
+                .Where(block => blockIDs == null || blockIDs.Contains(block.BlockID))
+                .ToList();
+            sho.Write(blocks.Count);
+            // i counts only the written blocks, so the labels run from block0 with no gaps, as the
+            // reader expects. The block ID is written inside each child, so the reader does not
+            // depend on the dictionary order either.
             int i = 0;
-            foreach (var block in waterPressureResults.Blocks.Values)
+            foreach (var block in blocks)
             {
                 var blockObj = sho.beginWriteNewObject(BLOCK_LABEL + i++);
                 blockObj.Write(block.BlockID);
@@ -86,7 +98,10 @@
             }
         }
 
-        /// <summary>Reads what WriteWaterPressureResults wrote; null when no results were written.</summary>
+        /// <summary>
+        /// Reads what WriteWaterPressureResults wrote; null when no results were written. When only some
+        /// blocks were selected for writing, only those blocks are returned.
+        /// </summary>
         public static WaterPressureResults ReadWaterPressureResults(SerialHierarchicalObjectElement sho)
         {
             if (!sho.ReadBoolean())
